Usage timestamps lose their Kind when they are converted to the Services84 model. A UTC and a local timestamp in the same batch can no longer be told apart, and converting back leaves them without a Kind. Callers should be able to say which clock, UTC or local, the timestamps use on the Services84 side, in both directions and for single items and arrays. The instant should then survive the round trip. A timestamp that never had a Kind must not be shifted. Calls that state no clock must give exactly the results they give today.

On the way out, ToServices84 passes Timestamp through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and only changes the label, so a Utc reading and a Local reading both arrive as bare clock readings. On the way back, FromServices84 copies source.Timestamp as it stands. Nothing in either direction records which clock the reading belongs to, and the present comments say as much: the value stays Unspecified instead of regaining its original Kind.

An example shows the cost. On a machine two hours ahead of UTC, take one usage stamped 14:00 Utc and another stamped 16:00 Local on the same day. They are the same instant. Today they come out as 14:00 Unspecified and 16:00 Unspecified, which look two hours apart. Converting them back gives the same two readings, still Unspecified, so a later ToUniversalTime treats both as local time and turns the first into 12:00 Utc, which is wrong.

The information is lost at the outbound step, so a remedy on the return step alone cannot be enough. If I only let the caller label timestamps on return, the 16:00 reading would be labelled Utc along with the 14:00 one, and the error would merely look more official. The outbound side first has to bring every timestamp that has a Kind onto one clock, and only then drop the Kind. The return side can then put the label back. Both directions therefore take the same piece of information, a DateTimeKind.

I could instead stop stripping the Kind and send it along. I rule that out because the Unspecified Kind is what the Services84 side gets today, and the Kind of a DateTime probably affects how it is written in a message. The outbound value therefore stays Unspecified in every case, whatever clock is named. Always converting to UTC is no better: it would silently move the readings of every Local timestamp for existing callers, and the receiving side may well rely on the present readings.

That leaves an explicit choice, and I make it an overload next to each existing method instead of an optional parameter on it. The existing signatures stay as they are, so already compiled callers keep binding to them. The services proxy for diagnostics calls WebAppUsageConverter.ToServices84(webAppUsages) with a single argument, and that call keeps both its meaning and its result. Each one-argument method simply forwards DateTimeKind.Unspecified, so each direction still has one mapping of the members and the two forms cannot drift apart.

Unspecified has to mean exactly what happens today. Outbound, ToClock returns the value untouched when the requested kind is Unspecified, and SpecifyKind then drops the label as before. On return, an Unspecified timestamp passes through SpecifyKind with Unspecified, which changes nothing, and one that carries a Kind passes through ToClock, which again returns it untouched. So a Utc or Local timestamp already present on a Services84 object keeps its Kind in the one-argument call, just as the plain assignment leaves it.

With Utc named, the two example timestamps behave properly. The 14:00 Utc value is already on the right clock and goes out as 14:00 Unspecified. The 16:00 Local value goes through ToUniversalTime and also goes out as 14:00 Unspecified. Coming back with Utc named, both become 14:00 Utc. The second has not regained its Local label, but it is the same instant, and that is the promise I want to make. A batch cannot give each element its own original Kind back without an extra member to hold it.

Timestamps with no Kind need care. ToUniversalTime assumes that an Unspecified value is local, and ToLocalTime assumes that it is UTC, so calling either one blindly would shift a reading on a guess. ToClock therefore leaves such values alone on the way out. On return they do receive the named Kind, because by then every Unspecified reading is taken to be on the clock the caller names. A caller who mixes unlabelled timestamps into a batch has to know that they are on that clock already.

Two limits follow from the standard library and are worth knowing. Naming Local makes the conversion depend on the time zone of the machine, so both directions need to run under the same zone for the instant to hold. Even then, the hour that repeats when daylight saving ends cannot be told apart once the Kind is dropped. Naming Utc avoids both problems, so it is the sensible choice for most callers. I keep Local because a receiver may expect local readings.

The array methods get the same choice and hand it to each element, so a whole batch ends up on one clock, while null elements and a null array still come back as null. Tests should pin down that the one-argument calls keep the ticks of Utc, Local and Unspecified inputs, that the outbound Kind is always Unspecified, and that a Utc and a Local stamp of one instant come out equal when Utc is named. They should also check that an unlabelled reading is never shifted, and that a return value already marked Local is converted, not relabelled, when Utc is named. That conversion check only proves something on a machine whose zone differs from UTC.

@@ -1,7 +1,9 @@
 /*
  * Maps WebAppUsage between the CRM.Services and Services84 models, singly and as arrays. All of
  * its own members are copied by assignment, and the Carrier-level overload then copies inherited
- * ones. Timestamp is the only member altered, and only on the way to Services84.
+ * ones. Timestamp is the only member altered. It always loses its Kind on the way to Services84,
+ * and the overloads that take a DateTimeKind name the clock it is on there, so that the way back
+ * can give it a Kind again.
  */
 namespace ZenreTix.Services84.Converters 
 {
@@ -17,18 +19,24 @@
     {
         public static Local.WebAppUsage ToServices84(this ZenreTix.CRM.Services.WebAppUsage source) 
         {
+            return source.ToServices84(DateTimeKind.Unspecified);
+        }
+
+        // timestampKind names the clock that Timestamp is moved to before its Kind is dropped.
+        // Unspecified keeps the clock reading as it is.
+        public static Local.WebAppUsage ToServices84(this ZenreTix.CRM.Services.WebAppUsage source, DateTimeKind timestampKind) 
+        {
             if (source == null)
             {
                 return null;
             }
-            // Timestamp goes through DateTime.SpecifyKind, which keeps the ticks and only sets the
-            // Kind to Unspecified. A Utc or Local timestamp therefore keeps its clock reading and
-            // loses its Kind.
+            // DateTime.SpecifyKind keeps the ticks and only sets the Kind to Unspecified, so any
+            // change to the clock reading comes from ToClock.
             var target = new Local.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = DateTime.SpecifyKind(source.Timestamp, DateTimeKind.Unspecified),
+                Timestamp = DateTime.SpecifyKind(ToClock(source.Timestamp, timestampKind), DateTimeKind.Unspecified),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -41,17 +49,26 @@
 
         public static ZenreTix.CRM.Services.WebAppUsage FromServices84(this Local.WebAppUsage source) 
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // timestampKind names the clock that Timestamp is on in the Services84 model. Unspecified
+        // copies Timestamp with the Kind it already has.
+        public static ZenreTix.CRM.Services.WebAppUsage FromServices84(this Local.WebAppUsage source, DateTimeKind timestampKind) 
+        {
             if (source == null)
             {
                 return null;
             }
-            // Timestamp is copied with the Kind it already has, so after a round trip it stays
-            // Unspecified rather than regaining its original Kind.
+            // A Timestamp without a Kind is only labelled and keeps its clock reading. One that
+            // has a Kind is converted, so that it stays the same instant.
             var target = new ZenreTix.CRM.Services.WebAppUsage
             {
                 WebAppUsageId = source.WebAppUsageId,
                 AssocId = source.AssocId,
-                Timestamp = source.Timestamp,
+                Timestamp = source.Timestamp.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(source.Timestamp, timestampKind)
+                    : ToClock(source.Timestamp, timestampKind),
                 ViewState = source.ViewState,
                 AggregateCount = source.AggregateCount,
                 AggregateBin = source.AggregateBin,
@@ -64,6 +81,11 @@
         
         public static Local.WebAppUsage[] ToServices84(this ZenreTix.CRM.Services.WebAppUsage[] source) 
         {
+            return source.ToServices84(DateTimeKind.Unspecified);
+        }
+
+        public static Local.WebAppUsage[] ToServices84(this ZenreTix.CRM.Services.WebAppUsage[] source, DateTimeKind timestampKind) 
+        {
             if (source == null)
             {
                 return null;
@@ -74,12 +96,17 @@
             var target = new Local.WebAppUsage[source.Length];
             for (int nx = 0; nx < source.Length; nx++)
             {
-                target[nx] = source[nx].ToServices84();
+                target[nx] = source[nx].ToServices84(timestampKind);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.WebAppUsage[] FromServices84(this Local.WebAppUsage[] source) 
+        {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.WebAppUsage[] FromServices84(this Local.WebAppUsage[] source, DateTimeKind timestampKind) 
         {
             if (source == null)
             {
@@ -89,9 +116,20 @@
             var target = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                target[nx] = source[nx].FromServices84(timestampKind);
             }
             return target;
         }
+
+        // Converts a timestamp to the clock named by kind. A timestamp without a Kind is returned
+        // as it is, because ToUniversalTime and ToLocalTime would each assume a clock for it.
+        private static DateTime ToClock(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
